When the guild creation screen opens, the minimum level is set internally but the level text on screen is not, so it keeps whatever it already said until the player touches a level button or submits a number. The player can therefore create a guild with a limit that was never displayed. The screen should show the starting minimum level as soon as it opens, with the level controls working as before.

Init puts the form into its starting state: it sets Policy, emblemNumber and currentLv, and writes the price into makePriceLb. The level is the odd one out. currentLv becomes minLv, but nothing there touches limitLvLb, so the label goes on displaying the text it already had. The label is only written by OnLvLeftBtn, OnLvRightBtn and OnLimitLvSubmit, which means number and text agree only after the player has used one of those controls.

Take minLv 10 and maxLv 50, with a label that happens to read 1 when the screen opens. Today Init leaves currentLv at 10 and the label at 1. A press on the right button then makes the label jump from 1 to 11, which looks broken, and a player who leaves the level alone is shown a limit that differs from the one held in currentLv. With the new lines, Init leaves both at 10 and the same press goes to 11. UIManager calls Init on the GuildMakeUI component it gets, so this is the right moment to bring the label in line.

The smallest cure would be one more label assignment in Init. I prefer not to do that, because it would be a fourth copy of the same statement, and the fault comes precisely from having to remember to pair the number with its text. Each of the three handlers also carries its own bounds checks. A single private method, SetLimitLv, that limits the value, stores it and shows it gives Init and the handlers the same path, so a level set through it cannot end up without its text.

The handlers have to give the same results as now. At 10 the left button asks for 9 and stays at 10; at 50 the right button asks for 51 and stays at 50. A typed 70 still becomes 50, a typed 3 becomes 10, and text that does not parse still falls back to minLv. Mathf.Clamp covers both bounds, while each button checks only the one it can cross; since the level starts inside the range, the extra check changes nothing. This relies on minLv not being above maxLv, which any sensible setup of those two fields satisfies. The summary on OnLimitLvSubmit remains accurate as it stands.

I leave limitLvInput.value alone. The typed text stays in the input after a submit, as it does today, and writing to it could set off the input's own change callbacks, which is a separate matter. A test should open the screen with a label text that differs from minLv and check that the label equals minLv before any control is used. It should then cover one step at each bound, plus typed values above, below and within the range and one that is not a number, checking the label each time.

@@ -57,7 +57,7 @@
         Policy = 1;
 
         emblemNumber = 0;
-        currentLv = minLv;
+        SetLimitLv( minLv );
         makePriceLb.text = makePrice.ToString();
 
         Open();
@@ -73,24 +73,12 @@
 
     public void OnLvLeftBtn()
     {
-        --currentLv;
-        if( currentLv < minLv )
-        {
-            currentLv = minLv;
-        }
-
-        limitLvLb.text = currentLv.ToString();
+        SetLimitLv( currentLv - 1 );
     }
 
     public void OnLvRightBtn()
     {
-        ++currentLv;
-        if( currentLv > maxLv )
-        {
-            currentLv = maxLv;
-        }
-
-        limitLvLb.text = currentLv.ToString();
+        SetLimitLv( currentLv + 1 );
     }
 
     /// <summary>
@@ -99,24 +87,23 @@
     /// </summary>
     public void OnLimitLvSubmit()
     {
-        currentLv = 0;
-        if( int.TryParse( limitLvInput.value, out currentLv ) )
-        {
-            if( currentLv > maxLv )
-            {
-                currentLv = maxLv;
-            }
-
-            if( currentLv < minLv )
-            {
-                currentLv = minLv;
-            }
+        int lv;
+        if( int.TryParse( limitLvInput.value, out lv ) )
+        {
+            SetLimitLv( lv );
         }
         else
         {
-            currentLv = minLv;
-        }
-
+            SetLimitLv( minLv );
+        }
+    }
+
+    /// <summary>
+    /// Clamps lv to minLv..maxLv, stores it in currentLv and shows it in limitLvLb.
+    /// </summary>
+    void SetLimitLv( int lv )
+    {
+        currentLv = Mathf.Clamp( lv, minLv, maxLv );
         limitLvLb.text = currentLv.ToString();
     }
 
